EncryptingStream can only push its held bytes to the wrapped output by finishing the cipher. Flushing in the middle of a long transfer therefore ends the message there, and whatever is written next starts another one. Please give callers a separate way to send on what is already complete while the message stays open, so that later writes continue it and the final result equals that of a stream never pushed early. Flush and Close must behave exactly as they do now.

Flush calls FlushBlock( true ) and then flushes the output. With a final flag, FlushBlock takes the branch that hands everything held to TransformFinalBlock, which closes off the message. The only path that goes through TransformBlock needs a completely full buffer, and the buffer holds AlgorithmHelper.p(transform) times 10000 bytes. Someone who writes a modest amount and wants it to reach the output promptly has no choice but to finish the cipher.

FlushBlock is public and takes a flag, so passing false looks like the answer, but it is not. The condition is count == this.buffer.Length && ! isFinal, so a partly filled buffer falls into the else branch and is finalised just the same. I could change what false means for a partial buffer, but that would alter the result for anyone already calling it that way, and I would have to check for such callers. Altering Flush is worse, since wrapping code probably relies on it to complete the data. A new public method, FlushWholeBlocks, leaves both alone.

The amount to send is the delicate part. Sending every complete block looks natural, but if the held bytes end exactly on a block boundary, count drops to zero, and FlushBlock returns at once when count is zero. The later Flush or Close would then never call TransformFinalBlock, and a padded message would lack its ending. So I always keep at least one byte and at most one block, with the length computed as (count - 1) / blockSize * blockSize. This matches WriteByte, which already holds a full buffer until another byte arrives. The block size comes from InputBlockSize on the transform, which is the platform's own statement of the unit TransformBlock accepts.

Take an encryptor with 16-byte blocks and the usual PKCS7 padding. I write 40 bytes, push, write 4 more and finish. Today the push has to be Flush: TransformFinalBlock turns 40 bytes into 48, the last 4 become a separate 16-byte ending, and 64 bytes come out with padding buried in the middle. With the new method, 39 / 16 * 16 gives 32, so 32 bytes go out and 8 stay. The 4 extra bytes make 12, the final call yields 16, and the total is 48, exactly what 44 bytes written without a push give.

The boundaries follow from the same formula. With 32 bytes held, 16 go out and 16 stay. With 16 or fewer, or none at all, no transform is called and only the output is flushed. The kept bytes move to the front of the buffer with Array.Copy, and count shrinks only once the transform and the write have succeeded, as FlushBlock also resets it only after success. Failures in either are wrapped in the same CryptoException with code 2801 and the same text.

The TransformBlock call and its output array move into a private helper, TransformHead, used by both paths. The array keeps its present size, which already serves a full buffer and so is enough for a shorter run. The comment in FlushBlock that ties TransformBlock to full buffers alone needs narrowing, and the header should mention the new operation.

DriveFileClient wraps a download stream with a decryptor, so this has to hold in that direction too. A padded platform decryptor probably keeps a block back itself, so a push may deliver less than it takes in, possibly nothing. That is correct, since the rest arrives with the final call. Tests should compare output with and without pushes for both directions, at 0, 1, 16, 17, 32 and 40 held bytes, and confirm that a plain Flush on a partial buffer still finalises.

@@ -1,7 +1,8 @@
 /*
  * Buffers written bytes and passes them through an ICryptoTransform to a wrapped ByteSink. A full
  * buffer goes through TransformBlock. Flush sends any remainder through TransformFinalBlock and
- * flushes the output, and Close flushes before closing the output.
+ * flushes the output, and Close flushes before closing the output. FlushWholeBlocks sends complete
+ * blocks on early through TransformBlock and leaves the message open for further writes.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +27,20 @@
   public override void Flush() {
    FlushBlock( true );
    output.Flush();}
+  // Sends complete blocks to the output without finishing the transform, so that later writes
+  // continue the same message. At least one byte and at most one block of the pending data stays
+  // held, because FlushBlock finishes the transform only when something is pending.
+  public void FlushWholeBlocks() {
+   int blockSize = this.transform.InputBlockSize;
+   int whole = (count - 1) / blockSize * blockSize;
+   if(whole > 0) {
+    try {
+     TransformHead(whole);
+    } catch(Exception ex) {
+     throw new CryptoException(2801, "Error Encrypting data: "+CryptoException.GetMessage(ex)); }
+    count -= whole;
+    Array.Copy(this.buffer, whole, this.buffer, 0, count); }
+   output.Flush();}
   public override void WriteByte(int value) {
    // Flushes before storing, so a full buffer is held until the next byte arrives.
    if(count >= this.buffer.Length) {FlushBlock( false );}
@@ -44,17 +59,22 @@
    if(count == 0) {
     return; }
    try {
-    // Only a full, non-final buffer uses TransformBlock, with output sized from AlgorithmHelper.E;
+    // Here only a full, non-final buffer goes through TransformHead and stays unfinished;
     // a partial or final buffer uses TransformFinalBlock.
     if(count == this.buffer.Length && ! isFinal) {
-     byte[] encrypted = new byte[AlgorithmHelper.E(this.transform) * 10000];
-     int encryptedLength = this.transform.TransformBlock(this.buffer, 0, count, encrypted, 0);
-     output.WriteRange(encrypted, 0, encryptedLength); }
+     TransformHead(count); }
     else {
      output.Write(this.transform.TransformFinalBlock(this.buffer, 0, count)); }
    } catch(Exception ex) {
     throw new CryptoException(2801, "Error Encrypting data: "+CryptoException.GetMessage(ex)); }
    count = 0; }
+  // Runs the first length bytes of the buffer through TransformBlock and writes the result.
+  // The length must be a multiple of the input block size; count is left to the caller.
+  private void TransformHead(int length) {
+   // Sized from AlgorithmHelper.E for a full buffer, so any shorter run fits as well.
+   byte[] encrypted = new byte[AlgorithmHelper.E(this.transform) * 10000];
+   int encryptedLength = this.transform.TransformBlock(this.buffer, 0, length, encrypted, 0);
+   output.WriteRange(encrypted, 0, encryptedLength); }
   public override void Close() {
    Flush();
    output.Close();} }}
